The W01 boss attack sets up twenty entries, w02 to w21, but only w02 to w11 ever appear. The other ten are prepared on every Init and never played, so the attack ends about halfway through what was laid out for it. Let the whole sequence play in order with the same 85 percent spacing, and report the attack complete only when all twenty entries are done. The attack will last longer as a result. Start points, end points and values must stay as they are, but the setup should be short enough to compare entries at a glance.

The setup side and the playing side of W01 disagree. The three setup methods call Init on every entry from w02 to w21, while the chain in Draw stops after w11. The last gate in that chain lets w11 draw once w10 passes its mark, and the next statement already looks at w11 to set isCplt1. Nothing there draws w12 or anything after it.

The effect is easy to state. When w11 passes the 85 percent mark, isCplt1 turns true, and isCplt2 is worked out from the IsOver flags of w02 to w11 only. The header comment says Draw does nothing after BaseDraw once both flags are true. So the ten later entries receive their points and values and then sit idle for the whole attack.

I read this as an unfinished extension rather than a choice. The second setup method carries a comment saying it repeats the points and values of the first for w10 to w17, and the third continues through w21. Two of those repeated entries, w10 and w11, do play, so the repeat has started when the attack is cut off two entries into it. A sequence meant to stop at w11 would hardly break off there.

The opposite answer would be to drop the setup of w12 to w21 and keep the short attack. That makes the code consistent too, but it throws away layout that somebody wrote on purpose, and the request is for the full sequence. Playing the entries uses data that is already in place and needs no new points or timings.

For the chain itself I keep the form Draw already has: one line per entry, gated on the entry before it, with an else-return. A loop over an array of entries would be shorter, but it would need the twenty fields gathered into a second structure, and the draw names would have to be built from an index. Ten more lines of the same form keep the names literal, from CName + "12" to CName + "21", and leave the existing gates untouched.

Take an entry whose NextLmt is 2, so its mark is 1.7. Suppose w11 has an ElpsTime of 1.8. Under the present lines isCplt1 becomes true at that moment and no further entry starts. Under the new lines the same reading makes the gate on w11 pass and w12 draws, while isCplt1 stays false until w21 passes its own mark.

The other side of the boundary matters as well. If w11 has an ElpsTime of 1.5, the present code skips the isCplt1 assignment but still goes on to IsCplt.Chk. In the new code the gate on w11 fails and Draw returns before reaching either completion step. That is the behaviour the earlier gates already have, and it means completion cannot be evaluated before w20 has passed its mark. The comment above the gates names w10 for this, so it has to name w20 instead.

Completion needs more care than the gates. IsCplt.Chk receives nine values here, with w02 and w03 merged into one by a logical and, which suggests that the method probably takes a limited number of separate flags. I do not want to hand it twenty and depend on a form that may not exist. I keep nine values and widen each one, so each flag is joined with the flag of the entry ten places later: w04 with w14, w05 with w15, and so on up to w11 with w21. The first value covers w02, w03, w12 and w13.

Joining flags this way is sound as long as IsCplt.Chk sets its result when every value is true, and the existing merge of w02 and w03 already relies on that reading. As an example, let w02 to w11 all be over and w12 to w21 still be running. The present call gets nine true values. The new call gets nine false ones, so isCplt2 should not be set while the second half is still active. When only w21 is left, eight values are true and the last is false.

With all twenty entries in play, the setup has to be something a person can check. At present each entry takes three statements, and together they repeat the same y values of -15 and 120, the same scaling by Res.V2, the same first argument and the same score. What really differs is a start x, an end x and one multiplier. Spread over three methods, those differences are hard to compare between the first run and its repeats, and now the repeats will be seen on screen.

So I put the shared part in one small private method and give each entry a single line with its own three numbers. For w04 that means 400, 371 and 0.416f * 0.3125f, which gives a start of (400, -15), an end of (371, 120) and 0.13 as the fourth argument to Init, exactly as today. The leading 1 * in the present expressions changes nothing in the product, so it can go. A table of rows walked with a remainder would state the repeated run only once, but it would again need the entries in an array and would hide which entry gets which row.

The method still assigns pBg and edPos before calling Init, instead of using locals. Both names are assigned without being declared in these methods, so they probably come from the base class, and something there may read them. Setting the entries up in the same order leaves both holding the values for w21 at the end, as they do now. Passing the entry as a parameter assumes that EN is a class and not a struct, which is very likely for an object with its own Draw and elapsed time, but worth confirming when it compiles.

What a player or a caller notices is the length. The first ten entries start at the same marks from the same points, and then ten more follow, so both completion flags come later. Whatever waits for this attack before starting the next one will wait longer, and if the boss sequence has a fixed time budget somewhere, that still has to be checked. The descriptions at the top of the file and above the fields also say w11 and must move to w21.

A test should pin down three things. First, w12 draws only after w11 passes its mark, and likewise for each step up to w21. Second, isCplt1 stays false while w21 is below its mark, and isCplt2 stays false while any one of the twenty is not over, with a case each for w12 and w13 because they share a value with w02 and w03. Third, after Init every entry has received the same points and fourth argument as before, where w09 at 190, 250 and 0.325 makes a good sample together with its repeat, w17.

@@ -1,7 +1,7 @@
 /*
  * Holds two boss-side waves that each release their entries in a chain during Draw. In W01,
- * entries w02 to w11 start one after another, each once its predecessor's ElpsTime passes 85
- * percent of that predecessor's NextLmt. isCplt1 is set when w11 passes the same mark, isCplt2
+ * entries w02 to w21 start one after another, each once its predecessor's ElpsTime passes 85
+ * percent of that predecessor's NextLmt. isCplt1 is set when w21 passes the same mark, isCplt2
  * comes from the IsOver flags, and once both are true Draw does nothing after BaseDraw. W02
  * follows the same pattern with two mirrored entries, the second starting when the first one's
  * TimeChk turns true.
@@ -27,7 +27,7 @@
         const float XPrm = 100;// 1004
 
         /// <summary>
-        /// Draw chains w02 through w11 in field order.
+        /// Draw chains w02 through w21 in field order.
         /// </summary>
         EN w02 = new EN();
         EN w03 = new EN();
@@ -69,92 +69,47 @@
         {
             // Start points are at y -15 and end points at y 120, all scaled by Res.V2. The fourth
             // argument is 0.416 multiplied by 1, 0.3125 or 0.78125, giving 0.416, 0.13 or 0.325.
-            pBg = new Vector2(374, -15) * Res.V2;//1816 
-            edPos = new Vector2(334, 120) * Res.V2;
-            w02.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f, Score.S00100);
-
-            pBg = new Vector2(400, -15) * Res.V2;//1816 
-            edPos = new Vector2(401, 120) * Res.V2;
-            w03.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f, Score.S00100);
-
-            pBg = new Vector2(400, -15) * Res.V2;//1816 
-            edPos = new Vector2(371, 120) * Res.V2;
-            w04.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(410, -15) * Res.V2;//1816 
-            edPos = new Vector2(361, 120) * Res.V2;
-            w05.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(390, -15) * Res.V2;//1816 
-            edPos = new Vector2(381, 120) * Res.V2;
-            w06.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.78125f, Score.S00100);
+            Init_One(w02, 374, 334, 0.416f);
+            Init_One(w03, 400, 401, 0.416f);
+            Init_One(w04, 400, 371, 0.416f * 0.3125f);
+            Init_One(w05, 410, 361, 0.416f * 0.3125f);
+            Init_One(w06, 390, 381, 0.416f * 0.78125f);
 
             // w07 to w09 start and end at smaller x (190 to 250) than the entries before them.
-            pBg = new Vector2(200, -15) * Res.V2;//1816 
-            edPos = new Vector2(240, 120) * Res.V2;
-            w07.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(210, -15) * Res.V2;//1816 
-            edPos = new Vector2(230, 120) * Res.V2;
-            w08.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(190, -15) * Res.V2;//1816 
-            edPos = new Vector2(250, 120) * Res.V2;
-            w09.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.78125f, Score.S00100);
+            Init_One(w07, 200, 240, 0.416f * 0.3125f);
+            Init_One(w08, 210, 230, 0.416f * 0.3125f);
+            Init_One(w09, 190, 250, 0.416f * 0.78125f);
         }
         private void Init_Sub2()
         {
             // Repeats the points and values of Init_Sub1 for w10 to w17.
-            pBg = new Vector2(374, -15) * Res.V2;//1816 
-            edPos = new Vector2(334, 120) * Res.V2;
-            w10.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f, Score.S00100);
-
-            pBg = new Vector2(400, -15) * Res.V2;//1816 
-            edPos = new Vector2(401, 120) * Res.V2;
-            w11.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f, Score.S00100);
-
-            pBg = new Vector2(400, -15) * Res.V2;//1816 
-            edPos = new Vector2(371, 120) * Res.V2;
-            w12.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(410, -15) * Res.V2;//1816 
-            edPos = new Vector2(361, 120) * Res.V2;
-            w13.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(390, -15) * Res.V2;//1816 
-            edPos = new Vector2(381, 120) * Res.V2;
-            w14.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.78125f, Score.S00100);
-
-            pBg = new Vector2(200, -15) * Res.V2;//1816 
-            edPos = new Vector2(240, 120) * Res.V2;
-            w15.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(210, -15) * Res.V2;//1816 
-            edPos = new Vector2(230, 120) * Res.V2;
-            w16.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(190, -15) * Res.V2;//1816 
-            edPos = new Vector2(250, 120) * Res.V2;
-            w17.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.78125f, Score.S00100);
+            Init_One(w10, 374, 334, 0.416f);
+            Init_One(w11, 400, 401, 0.416f);
+            Init_One(w12, 400, 371, 0.416f * 0.3125f);
+            Init_One(w13, 410, 361, 0.416f * 0.3125f);
+            Init_One(w14, 390, 381, 0.416f * 0.78125f);
+
+            Init_One(w15, 200, 240, 0.416f * 0.3125f);
+            Init_One(w16, 210, 230, 0.416f * 0.3125f);
+            Init_One(w17, 190, 250, 0.416f * 0.78125f);
         }
         private void Init_Sub3()
         {
             // w18 to w21 repeat the first four points and values of Init_Sub1.
-            pBg = new Vector2(374, -15) * Res.V2;//1816 
-            edPos = new Vector2(334, 120) * Res.V2;
-            w18.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f, Score.S00100);
-
-            pBg = new Vector2(400, -15) * Res.V2;//1816 
-            edPos = new Vector2(401, 120) * Res.V2;
-            w19.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f, Score.S00100);
-
-            pBg = new Vector2(400, -15) * Res.V2;//1816 
-            edPos = new Vector2(371, 120) * Res.V2;
-            w20.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
-
-            pBg = new Vector2(410, -15) * Res.V2;//1816 
-            edPos = new Vector2(361, 120) * Res.V2;
-            w21.Init(Hp.G4送Pow, pBg, edPos, 1 * 0.416f * 0.3125f, Score.S00100);
+            Init_One(w18, 374, 334, 0.416f);
+            Init_One(w19, 400, 401, 0.416f);
+            Init_One(w20, 400, 371, 0.416f * 0.3125f);
+            Init_One(w21, 410, 361, 0.416f * 0.3125f);
+        }
+        /// <summary>
+        /// Sets up one entry that starts at (bgX, -15) and ends at (edX, 120), both scaled by
+        /// Res.V2. prm is handed on as the fourth argument of the entry's Init.
+        /// </summary>
+        private void Init_One(EN en, float bgX, float edX, float prm)
+        {
+            pBg = new Vector2(bgX, -15) * Res.V2;//1816 
+            edPos = new Vector2(edX, 120) * Res.V2;
+            en.Init(Hp.G4送Pow, pBg, edPos, prm, Score.S00100);
         }
         private void Init_Sub4()
         {
@@ -171,7 +126,7 @@
 
             // Each line gates on the entry before it. Because of the else-return, a later line
             // runs only when every earlier gate has passed, so isCplt1 and IsCplt.Chk are reached
-            // only after w10 has passed its mark.
+            // only after w20 has passed its mark.
             if (w02.ElpsTime > w02.NextLmt * timePrm) w03.Draw(CName + "03"); else return;
             if (w03.ElpsTime > w03.NextLmt * timePrm) w04.Draw(CName + "04"); else return;
             if (w04.ElpsTime > w04.NextLmt * timePrm) w05.Draw(CName + "05"); else return;
@@ -181,22 +136,32 @@
             if (w08.ElpsTime > w08.NextLmt * timePrm) w09.Draw(CName + "09"); else return;
             if (w09.ElpsTime > w09.NextLmt * timePrm) w10.Draw(CName + "10"); else return;
             if (w10.ElpsTime > w10.NextLmt * timePrm) w11.Draw(CName + "11"); else return;
-
-            // isCplt1 turns true once w11 passes the same 85 percent mark.
-            if (w11.ElpsTime > w11.NextLmt * timePrm) isCplt1 = true;
-
-            // w02 and w03 are merged into one value, so isCplt2 is derived from nine values that
-            // cover ten entries.
+            if (w11.ElpsTime > w11.NextLmt * timePrm) w12.Draw(CName + "12"); else return;
+            if (w12.ElpsTime > w12.NextLmt * timePrm) w13.Draw(CName + "13"); else return;
+            if (w13.ElpsTime > w13.NextLmt * timePrm) w14.Draw(CName + "14"); else return;
+            if (w14.ElpsTime > w14.NextLmt * timePrm) w15.Draw(CName + "15"); else return;
+            if (w15.ElpsTime > w15.NextLmt * timePrm) w16.Draw(CName + "16"); else return;
+            if (w16.ElpsTime > w16.NextLmt * timePrm) w17.Draw(CName + "17"); else return;
+            if (w17.ElpsTime > w17.NextLmt * timePrm) w18.Draw(CName + "18"); else return;
+            if (w18.ElpsTime > w18.NextLmt * timePrm) w19.Draw(CName + "19"); else return;
+            if (w19.ElpsTime > w19.NextLmt * timePrm) w20.Draw(CName + "20"); else return;
+            if (w20.ElpsTime > w20.NextLmt * timePrm) w21.Draw(CName + "21"); else return;
+
+            // isCplt1 turns true once w21 passes the same 85 percent mark.
+            if (w21.ElpsTime > w21.NextLmt * timePrm) isCplt1 = true;
+
+            // Each entry is merged with the one ten places later, and w02 and w03 share a value,
+            // so isCplt2 is derived from nine values that cover all twenty entries.
             IsCplt.Chk(ref isCplt2,
-                w02.IsOver && w03.IsOver,
-                w04.IsOver,
-                w05.IsOver,
-                w06.IsOver,
-                w07.IsOver,
-                w08.IsOver,
-                w09.IsOver,
-                w10.IsOver,
-                w11.IsOver
+                w02.IsOver && w03.IsOver && w12.IsOver && w13.IsOver,
+                w04.IsOver && w14.IsOver,
+                w05.IsOver && w15.IsOver,
+                w06.IsOver && w16.IsOver,
+                w07.IsOver && w17.IsOver,
+                w08.IsOver && w18.IsOver,
+                w09.IsOver && w19.IsOver,
+                w10.IsOver && w20.IsOver,
+                w11.IsOver && w21.IsOver
                 );
         }
     }
